The address field records whether the typed address is complete, but the person at the kiosk never learns this from the field. Someone who stops halfway through an address sees the same title and box as someone who has finished. Pages should be able to give the address field an optional IncompleteHint text, translated like other kiosk texts, that appears under the box once the user has changed the address and it is still not complete. It should go away when the address is complete or emptied. Fields without this text must behave exactly as today.

The header comment says each change in completeness goes to Input.IsInputComplete, and that this is how the field reports that it is filled. That report goes to the model only. After the text box component is closed, the surrounding element is closed straight away, so nothing beneath the box tells the user that the address is unfinished. Whatever reads the flag may well hold the user back, but that is an inference I would have to check. At the field itself the state is silent.

The flag I need already exists, so no new validation is called for. What is missing is a text and a rule for when to show it. The text cannot be fixed in the component, because what counts as a finished address depends on the page. I therefore want an optional IncompleteHint component parameter, passed through TryTranslate so a page can hand over a translatable text. InputTemplateSelector opens AddressInputComponent, and since the parameter is optional that call still compiles and renders what it renders now. A page gets the hint only when something sets the parameter, so wiring it through the selector is a separate step.

I considered putting the text on the AddressInput model, next to the other settings. That would mean changing a type outside this component and probably the page data that fills it. A parameter keeps the feature inside the component that renders it, and the model can still feed it later if that proves useful.

The rule needs more care than the opposite of IsInputComplete. An untouched empty field is incomplete too, and greeting the user with a complaint is poor. So blank text shows no hint. A value that was filled in beforehand is a subtler case: the flag may still be false because the box has not reported yet, and a hint there could be wrong. I want the hint to wait until the text has been changed through this box. The TextChanged callback is the right moment to note that, since it already runs for each new text and stores it in Input.Value.

A plain boolean for "changed here" would go stale if the parent gives the same component instance another model. Remembering the AddressInput that was changed, and comparing it by reference with the current Input, solves this without any reset code. The new model simply does not match until its own text changes. The cost is one reference held by the component.

Take IncompleteHint set to "Please finish the address" and a user who types "12 Ma", with IsInputComplete false. Under the present lines Input.Value becomes "12 Ma" and the element closes right after the box, with nothing below it. Under the new lines the value is stored in the same way, and a div with class input-hint follows the box with the translated text. If the user goes on and the flag turns true, the next render leaves the div out. If the user clears the box to an empty string, the blank check leaves it out as well.

The hint can appear with the first character, while the user is still typing. I thought about tying it to Input.ShowInput so that it waits until input is finished, but whether that value means exactly this would have to be checked first, and a wrong guess could hide the hint for good. The input-hint class probably has no styling yet, so the text will look plain until a rule is added. ShowInputChanged keeps its binding, and the new elements take sequence numbers 26 to 29, following the 25 used last.

Tests should render the component with and without IncompleteHint. Without it, no input-hint element may appear even for changed, incomplete text. With it, they should pin down that a prefilled untouched value gives no hint, that a partial change does, that completion and clearing remove it, and that swapping Input for another model starts without one. One more check should confirm that Input.Value still receives each new text.

@@ -3,7 +3,8 @@
  * box reads from and writes to the AddressInput model directly. Typed text goes to Input.Value,
  * visibility goes to Input.ShowInput, and each change in completeness goes to
  * Input.IsInputComplete, which is how the field reports that it is filled. Clicks are passed to
- * the shared OnClick handler.
+ * the shared OnClick handler. A page can also set IncompleteHint, a text that appears under the
+ * box while an address that the user has changed is not yet complete.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Generic.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.GenericPages.Inputs;
@@ -16,6 +17,15 @@
 
 public class AddressInputComponent : BaseInputComponent<AddressInput>
 {
+    // Optional text shown under the box while a changed address is not complete. It is translated
+    // like the title. Left unset, no hint is rendered.
+    [Parameter]
+    public string IncompleteHint { get; set; }
+
+    // The model whose text was last changed through this box. Keeping the model instead of a flag
+    // means that a newly assigned Input starts without a hint.
+    private AddressInput _editedInput;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // With no Input set, nothing is rendered, so every Input access below can assume a model
@@ -58,11 +68,37 @@
         __builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base.BaseInput>(this, OnClick));
         __builder.AddComponentParameter(22, "Text", Input.Value);
         // This is a two-way binding. The callback stores new text in Input.Value, and the next
-        // render hands it back as Text, which keeps box and model in step.
-        __builder.AddComponentParameter(23, "TextChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => Input.Value = __value, Input.Value)));
+        // render hands it back as Text, which keeps box and model in step. It also notes that the
+        // text was changed here, which the incomplete hint waits for.
+        __builder.AddComponentParameter(23, "TextChanged", EventCallback.Factory.Create<string>(this, StoreEditedText));
         __builder.AddComponentParameter(24, "ShowInput", Input.ShowInput);
         __builder.AddComponentParameter(25, "ShowInputChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, __value => Input.ShowInput = __value, Input.ShowInput)));
         __builder.CloseComponent();
+
+        if (ShouldShowIncompleteHint())
+        {
+            __builder.OpenElement(26, "div");
+            __builder.AddAttribute(27, "class", "input-hint");
+            __builder.AddAttribute(28, "b-hiuapszcmw");
+            __builder.AddContent(29, TryTranslate(IncompleteHint));
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
+
+    private void StoreEditedText(string value)
+    {
+        Input.Value = value;
+        _editedInput = Input;
+    }
+
+    // An untouched or blank field gets no hint, even though it is not complete either.
+    private bool ShouldShowIncompleteHint()
+    {
+        return !string.IsNullOrEmpty(IncompleteHint)
+            && ReferenceEquals(_editedInput, Input)
+            && !string.IsNullOrWhiteSpace(Input.Value)
+            && !Input.IsInputComplete;
+    }
 }
